When an export moves from one channel to the next, a provider that has already been replaced can still push items into the shared queue. Its late frames end up in the next channel's data, and its late end marker can cut that channel short. A stopped or finished step-by-step provider is also still asked for more batches, and a stop that lands while a channel is starting can leave that channel's provider running. Only the active channel's provider should feed the export, and none should be asked for data or left running after a stop.

The class gives each channel a fresh provider and lets that provider's FrameReceived event push frames into one shared save queue. The separation between channels rests entirely on StopProvider: it is called before the replacement is created, and the comment there promises that two providers never feed the queue at once. That promise only holds if Stop returns after the very last event has been raised, and nothing in these lines makes sure of that.

The cause is in the handler. OnFrameReceived takes a channel id and an item, ignores the id and passes the item straight to EnqueueFrame. The subscription is never removed either, so a replaced provider keeps a working path into the queue for as long as it raises events. From the handler's side, an item from the old provider and an item from the new one look the same.

Take two channels, A and B. A's provider has been stopped and B's is already assigned to _frameProvider when A's delivery thread raises one more item that carries a frame. Under the present lines that item reaches EnqueueFrame and, with the export running and no end marked, most likely lands in B's data. If the late item has no frame it is worse: by the header's own rule it marks the end through NoMoreFrames, so B ends before its own data has arrived. With the new lines the handler compares the raising provider with _frameProvider, finds A's provider is not the active one and returns, so neither item has any effect.

I identify the source by provider reference and not by the channel id the event carries. The id looks like the obvious key, but I would have to assume that every provider reports exactly the id it was created with, including those reading from the main archive partition. It also could not tell apart two runs over the same channel. A fresh provider per channel already is a unique token, so the subscription becomes a small lambda that captures it and hands it to the handler.

The check and the enqueue have to be one step. If the handler checked first and enqueued later without protection, a switch could fall in between and the stale item would still get through. So a lock covers the active provider, the hand-over of an item and the change of provider. StopProvider clears _frameProvider under that lock, which means that once it has the lock, nothing from the old provider can pass any more.

The lock must never be held while a provider is being called. Stop may well wait for the delivery thread, and that thread may be sitting in the handler waiting for the same lock, which would be a deadlock. StopProvider therefore takes the reference and clears the field inside the lock, then calls Stop outside it. Play and RequestNextFrames are also called outside; if a provider delivers synchronously from them, the handler simply takes a free lock.

There is a second gap around the end of data. The worker requests a batch for each video frame it dequeues, and the present check in RequestNextVideoFrames only asks whether there is a provider and whether it is step-by-step. Suppose the end item arrives while five video frames are still queued: draining them causes five more RequestNextFrames calls to a provider that has already said it is finished. With a per-provider flag recording the end, those five calls become none. The same flag makes the handler refuse anything raised after the end, even if NoMoreFrames has meanwhile been cleared for the next channel.

That flag needs care in how it is set. NoMoreFrames belongs to the base worker, which probably resets it between channels, and I don't want to depend on whether that happens before or after the channel starts. So the handler reads NoMoreFrames before and after EnqueueFrame and records an end only when the value goes from false to true. A value left over from the previous channel then cannot mark a new provider as finished. The comparison also catches an enqueue that marks the end for a reason other than an empty item.

Stopping has a similar hole. _frameProvider is never cleared today, so after a stop, a video frame that is still dequeued makes RequestNextVideoFrames ask the stopped step-by-step provider for another batch, which could set it going again. Once StopProvider clears the field, that request finds nothing and does nothing. A side effect is that a repeated stop no longer calls Stop a second time on the same provider, which seems right to me.

The remaining case is a stop that arrives while a channel is being started, presumably from another thread. If it comes before the new provider is assigned, there is nothing for it to stop, and the present lines go on to play that provider anyway. The new lines look at StopRequested under the lock just before the assignment and leave without starting. This relies on the flag being set before StopProvider runs in the stop path, which should be confirmed there.

If the stop comes just after the assignment but before Play, Stop runs first and Play second. I can't close that by holding the lock, for the reason above, so I check afterwards: once Play or a batch request returns, the code looks at whether the provider is still the active one and stops it if not. In that narrow case Stop is called twice on one provider, perhaps close together, and both calls go through the same catch that logs the failure. An extra Stop is a far smaller cost than a provider streaming with nobody left to end it.

The first batch and the later ones use the same list of arguments, written out twice, and I am now adding the same follow-up check behind both. Putting the request in one private helper keeps the two from drifting apart. The values do not change: the first call still uses the channel's args and the later ones CurrentTask, with 32, the default chunk size, GreaterOrEqual and fromDate in the same positions. The Play call stays exactly as it is, and EnqueueFrame keeps its protected signature for any subclass that uses it.

Tests with a fake factory and fake providers can pin this down. One starts channel A, then B, raises a frame and an empty item from A's provider, and expects the queue and NoMoreFrames to be untouched while B's frames still arrive. Another raises the end item and expects no further RequestNextFrames calls as the queue drains. A third stops the export from inside the fake's Play and expects Stop to be called again once Play returns. One point to check is whether the shared queue's Enqueue can block when full, because a stop would then have to wait for the lock until a slot is free.

@@ -2,9 +2,10 @@
  * Feeds the base export worker from an archive frame provider: each channel gets a fresh provider,
  * created by the injected factory, whose FrameReceived event pushes frame copies into the shared
  * save queue. A provider may work step by step, where a new batch is requested each time the
- * worker dequeues a video frame, or it may play continuously. An item with no frame marks the end
- * of a channel's data through NoMoreFrames, and stopping the export also stops the active
- * provider.
+ * worker dequeues a video frame until the channel's data ends, or it may play continuously. An
+ * item with no frame marks the end of a channel's data through NoMoreFrames, and stopping the
+ * export also stops the active provider. Only the active provider feeds the queue: items that a
+ * replaced, stopped or finished provider still raises are dropped.
  */
 using System;
 using Gardalor.Archiving.ArchiveExport;
@@ -13,7 +14,13 @@
 
 public class PlaybackArchiveExport : ArchiveExportWorkerBase
 {
+    // The active provider; null before the first channel and after a stop.
     private IArchiveFrameProvider _frameProvider;
+    // Set once the active provider has ended its channel's data.
+    private bool _channelDataEnded;
+    // Guards the two fields above and the hand-over of items to the queue. It is never held while
+    // a provider is called, because Stop may wait for a thread that is delivering an item.
+    private readonly object _feedLock = new object();
     private readonly IFrameSourceFactory _providerFactory;
 
     public PlaybackArchiveExport(IFrameFactory frameDecodingService,
@@ -31,8 +38,8 @@
 
     protected override void StartChannelFrames(ArchiveExportRequest args, Guid exportChannelId)
     {
-        // Stops the previous channel's provider before replacing it, so two providers never feed
-        // the queue at once.
+        // Retires the previous channel's provider before replacing it, so two providers never feed
+        // the queue at once and late items of the old one are refused.
         StopProvider();
         // Later batch requests in RequestNextVideoFrames use this channel's arguments.
         CurrentTask = args;
@@ -42,32 +49,58 @@
         bool useMainArchivePartition = item.IsDvr;
 
         IArchiveFrameProvider provider = _providerFactory.Create(useMainArchivePartition, exportChannelId, false);
-        provider.FrameReceived += OnFrameReceived;
-
-        _frameProvider = provider;
+        provider.FrameReceived += (channelId, data) => OnFrameReceived(provider, data);
+
+        lock (_feedLock)
+        {
+            // A stop that came before this point found no provider to stop, so do not start one.
+            if (StopRequested)
+            {
+                return;
+            }
+
+            _frameProvider = provider;
+            _channelDataEnded = false;
+        }
+
         // A step-by-step provider is only primed with the first batch here; later batches come
         // from RequestNextVideoFrames. A non-step provider streams on its own from fromDate.
         if (provider.IsStepByStep)
         {
-            provider.RequestNextFrames(true, 1, false, args.isFullExport, 32, NetworkHelper.DefaultChunkSize, SearchTypes.GreaterOrEqual, args.fromDate, false, false, false);
+            RequestBatch(provider, args);
         }
         else
         {
             provider.Play(true, 2, true, args.isFullExport, NetworkHelper.DefaultChunkSize, args.fromDate, false, false, false, SearchTypes.GreaterOrEqual);
         }
+
+        StopIfRetired(provider);
     }
 
     protected override void RequestNextVideoFrames()
     {
-        // Does nothing for continuous providers, or before any channel has started.
-        if (_frameProvider != null && _frameProvider.IsStepByStep)
-        {
-            _frameProvider.RequestNextFrames(
-                true, 1, false,
-                CurrentTask.isFullExport, 32,
-                NetworkHelper.DefaultChunkSize, SearchTypes.GreaterOrEqual,
-                CurrentTask.fromDate, false, false, false);
-        }
+        IArchiveFrameProvider provider;
+        lock (_feedLock)
+        {
+            provider = _channelDataEnded ? null : _frameProvider;
+        }
+
+        // Does nothing for continuous providers, before any channel has started, after a stop, or
+        // once the channel's data has ended.
+        if (provider != null && provider.IsStepByStep)
+        {
+            RequestBatch(provider, CurrentTask);
+            StopIfRetired(provider);
+        }
+    }
+
+    private static void RequestBatch(IArchiveFrameProvider provider, ArchiveExportRequest request)
+    {
+        provider.RequestNextFrames(
+            true, 1, false,
+            request.isFullExport, 32,
+            NetworkHelper.DefaultChunkSize, SearchTypes.GreaterOrEqual,
+            request.fromDate, false, false, false);
     }
 
     protected void EnqueueFrame(ArchiveDataItem item)
@@ -108,11 +141,39 @@
 
     private void StopProvider()
     {
+        IArchiveFrameProvider provider;
+        lock (_feedLock)
+        {
+            // From here on OnFrameReceived refuses whatever this provider still raises.
+            provider = _frameProvider;
+            _frameProvider = null;
+        }
+
+        StopQuietly(provider);
+    }
+
+    // A stop may slip in just before a provider is started or asked for a batch, which would set
+    // it going again; such a provider is stopped once more.
+    private void StopIfRetired(IArchiveFrameProvider provider)
+    {
+        lock (_feedLock)
+        {
+            if (provider == _frameProvider)
+            {
+                return;
+            }
+        }
+
+        StopQuietly(provider);
+    }
+
+    private void StopQuietly(IArchiveFrameProvider provider)
+    {
         try
         {
-            if (_frameProvider != null)
-            {
-                _frameProvider.Stop();
+            if (provider != null)
+            {
+                provider.Stop();
             }
         }
         catch (Exception exc)
@@ -121,8 +182,19 @@
         }
     }
 
-    private void OnFrameReceived(Guid channelId, ArchiveDataItem item)
-    {
-        EnqueueFrame(item);
+    private void OnFrameReceived(IArchiveFrameProvider provider, ArchiveDataItem item)
+    {
+        lock (_feedLock)
+        {
+            if (provider != _frameProvider || _channelDataEnded)
+            {
+                return;
+            }
+
+            // Only an end caused by this item counts, not a flag left from the previous channel.
+            bool endedBefore = NoMoreFrames;
+            EnqueueFrame(item);
+            _channelDataEnded = !endedBefore && NoMoreFrames;
+        }
     }
 }
